The Relative Humidity component always limits its result to 0–100 %. That hides information when checking simulation output. Cells where the solver produced supersaturated air all read exactly 100 %, and cells with a slightly negative humidity ratio read 0 %. The user cannot tell a genuine saturated cell from a numerical overshoot. Please add an optional way to turn the limiting off so the raw value comes through. Existing definitions, and code calling the static conversion, must keep getting the clamped result they get today.

Today SolveInstance reads w, T and an optional P. It returns NaN early if w or T is NaN, and otherwise hands everything to ComputeRelativeHumidity. That method computes vapour pressure as w·P/(0.622 + w) and divides it by the Magnus-form saturation pressure 610.94·exp(17.625·tC/(tC + 243.04)). It then unconditionally squeezes the percentage through Math.Max(0.0, Math.Min(100.0, rh)). The comment above the clamp says plainly that supersaturated or negative values read as 100 or 0. The output description also promises 0–100 %. So the limiting is intended behaviour, but there is no way around it.

For CFD post-processing that is a real gap. A field of w and T from OpenFOAM can overshoot saturation, and how far it overshoots is exactly what someone validating a run wants to see. Take w = 0.01, T = 293.15 K and P = 101325 Pa. This gives pSat ≈ 2333 Pa and vapour pressure ≈ 1603 Pa, so RH ≈ 68.7 %, and clamping does nothing. Now take w = 0.02 at the same T and P. Vapour pressure is 0.02·101325/0.642 ≈ 3157 Pa, so the raw RH is about 135.3 %. The component reports 100. With the option turned off it should report about 135.3. Likewise, a negative w such as −0.001 currently yields 0. Unclamped it yields a small negative percentage, which is a useful signal that the solver field went below zero.

I want the new behaviour to be opt-in. So I add a fourth input, a boolean "Clamp" with nickname C, defaulting to true and marked optional just like Pressure. Reading it with DA.GetData(3, ref clamp) after the pressure read means an unconnected input leaves clamp at true, matching the registered default. Older saved definitions that lack the input probably load with the new parameter at its default. Either way they keep the clamped behaviour.

The static method is described as something other code can call directly, so its three-argument signature must stay and keep clamping. I keep ComputeRelativeHumidity(w, tKelvin, pressure) and have it forward to a new four-argument overload with clamp set to true. The arithmetic lives once, in the overload. When clamp is false it returns rh before the Math.Max/Math.Min step. I considered changing the existing method to take an optional parameter with a default value. That would break binary compatibility for any compiled caller, whereas an overload keeps both source and binary callers working.

The NaN guard in SolveInstance stays where it is and still runs before any computation. So NaN inputs still produce NaN regardless of the flag. Unclamped mode does expose the formula's own singularities. A temperature of −243.04 °C makes the Magnus denominator zero, and w = −0.622 makes the vapour-pressure denominator zero. Those would give infinities or NaN instead of 0 or 100. That is acceptable for a raw diagnostic mode, and I mention in the input description that out-of-range values become visible. With clamping on, Math.Min and Math.Max still bound finite results exactly as before.

Comments and descriptions that the change makes false need mending. The output description "Relative humidity in percent (0–100%)." is no longer always true, so it should say the range holds unless Clamp is false. The comment on the clamp line should say the clamping applies only when clamp is true. The summary on the method with the worked example should move to the overload that now holds the formula, with a short note on the three-argument form.

The component's guid, name, category and exposure do not change, and the first three inputs keep their order and defaults. Nothing downstream that reads output 0 needs to adapt.

A test should pin down four things. ComputeRelativeHumidity(0.01, 293.15, 101325) still gives about 68.7, and so does the four-argument form with either flag. The inputs w = 0.02, T = 293.15 give exactly 100 through the three-argument form and through the overload with true, but about 135.3 with false. A negative w gives 0 clamped and a negative number unclamped. At component level, leaving Clamp unconnected must give the same output as before.

@@ -29,19 +29,24 @@
             // When Pressure is unconnected, the 101325 Pa default is used.
             pManager.AddNumberParameter("Pressure", "P", "Atmospheric pressure in Pa. Optional; default is 101325 Pa.", GH_ParamAccess.item, 101325.0);
             pManager[2].Optional = true;
+            // When Clamp is unconnected, results are limited to 0–100 % as before.
+            pManager.AddBooleanParameter("Clamp", "C", "Limit the result to 0–100%. Set to false to see raw values, e.g. supersaturated (>100%) or negative results caused by out-of-range inputs. Optional; default is true.", GH_ParamAccess.item, true);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("Relative Humidity", "RH", "Relative humidity in percent (0–100%).", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Relative Humidity", "RH", "Relative humidity in percent (0–100% unless Clamp is false).", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             double w = 0, T = 0, P = 101325;
+            bool clamp = true;
             if (!DA.GetData(0, ref w)) return;
             if (!DA.GetData(1, ref T)) return;
             DA.GetData(2, ref P);
+            DA.GetData(3, ref clamp);
 
             // NaN on either main input yields NaN instead of a clamped number.
             if (double.IsNaN(w) || double.IsNaN(T))
@@ -50,22 +55,33 @@
                 return;
             }
 
-            double rh = ComputeRelativeHumidity(w, T, P);
+            double rh = ComputeRelativeHumidity(w, T, P, clamp);
             DA.SetData(0, rh);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload with clamping enabled, so the result is always
+        /// within 0–100 %.
+        /// </summary>
+        public static double ComputeRelativeHumidity(double w, double tKelvin, double pressure)
+        {
+            return ComputeRelativeHumidity(w, tKelvin, pressure, true);
         }
 
         /// <summary>
         /// Divides vapour pressure w·P/(0.622 + w) by a Magnus-form saturation pressure. Example: T
         /// = 293.15 K gives tC = 20 and pSat of about 2333 Pa; with w = 0.01 and P = 101325, vapour
-        /// pressure is about 1603 Pa, so RH comes out near 68.7 %.
+        /// pressure is about 1603 Pa, so RH comes out near 68.7 %. With w = 0.02 the raw value is
+        /// about 135.3 %, returned as 100 when clamp is true.
         /// </summary>
-        public static double ComputeRelativeHumidity(double w, double tKelvin, double pressure)
+        public static double ComputeRelativeHumidity(double w, double tKelvin, double pressure, bool clamp)
         {
             double tC = tKelvin - 273.15;
             double pSat = 610.94 * Math.Exp(17.625 * tC / (tC + 243.04));
             double rh = (w * pressure / (0.622 + w)) / pSat * 100.0;
-            // Clamped to 0–100, so inputs that would give a supersaturated or negative value read
-            // as 100 or 0.
+            if (!clamp) return rh;
+            // When clamp is true the result is limited to 0–100, so inputs that would give a
+            // supersaturated or negative value read as 100 or 0.
             return Math.Max(0.0, Math.Min(100.0, rh));
         }
     }
